The mission and daily reward tests cover only a few moments and leave gaps. The mission fact never checks that buying missions takes the coins. It never checks that a finished group and its multiplier survive a restart. Nothing covers a fresh player with no finished group. The daily reward fact only looks at the first and the last day, so the middle of a streak is never exercised. I want these covered so that mistakes in spending, persistence or the day-to-icon mapping fail a test instead of slipping through.

The first fact seeds missions 0, 1, 2 and 4 as done and 2400 coins. It then buys the missions priced 900 and 1500 and checks the group start, the multiplier, the active keys and the menu labels. The comment says the coins pay exactly for the two purchases, but nothing reads the balance afterwards. If `Shop.BuyMission` finished a mission without charging, or charged the wrong slot's price, every assertion in the fact would still pass. I want the balance checked after each purchase. Buying slot 0 should leave 2400 − 900 = 1500. Buying slot 2 afterwards should leave 1500 − 1500 = 0. Both figures come straight from the listed prices and the seeded amount.

The fact also never restarts after the purchases, so it does not show that the bought missions reach saved data. The daily reward fact already relies on `Start` keeping saved values between calls, since `LoadNumDailyReward` reads 1 after a restart. I can use the same mechanism. After the race I call `Start()` with no seed and take the fresh `Missions.instance`. The group start should still be 6 and the multiplier still 3. The group at 6 is the one whose second label reads "Use 3 impulses", so `USE_IMPULSE` should now be active and `USE_MAGIC_BOX` should stay inactive, as it already does right after the purchase. On reopening the menu, that new group has no missions done, so the progress label should read "0%". That follows from 1 of 3 showing "33%". The second label should still read "Use 3 impulses". I leave the reward label of that later group unchecked, because nothing in the fact pins its value.

A fresh player is not covered at all. The first fact's comments give the pattern: one finished group gives a multiplier of 2, two give 3, and the reward label shows the multiplier the current group will give ("X3" while the multiplier is 2). From that, a player with nothing done should be at group start 0 with multiplier 1, with `AllMissionsDone` false and the labels "0%" and "X2". This gets its own fact, because it needs a different seed. I seed only the high score, as the first fact does, so the scene loads the same way. I do not check prices or keys for group 0, because nothing here fixes them.

For the daily reward, the existing fact checks that the first icon is active on a first visit and the fifth when the count is 7. It never reads the coins between claims. The comment says the first claim contributes 100. So right after the first `ClaimReward` the balance should be 100 and the count 1. Checking this at that point, not only in the final sum, separates a wrong first-day amount from a wrong last-day amount. At a count of 7 I also assert that the first icon is inactive. Otherwise a menu that lit every icon would pass the check on icon 4.

The middle of a streak gets a new fact. I seed a claim 25 hours ago, a count of 2 and zero coins. Then exactly icon 2 should be active out of the five. This follows the same index-equals-count mapping that gives icon 0 for a count of 0 and icon 4 for the repeated last day. Claiming should raise the count to 3 and give a positive balance. I do not assert an exact amount for day three, because only days one and five have known values. A further `Start()` with no seed should then find the reward closed. The claim must have saved the current time, and that time is within a day.

I keep the existing facts' names and checks intact and only add to them. The header comment now says restarts also check that progress survives, because it currently describes restarts only as a way to step across days.

One edge case concerns the persistence check, which calls `Start()` right after a race. The daily reward fact already restarts after a claim in the same way, so I expect `Start` to tear down whatever scene is running. The restarted scene will also show the daily reward popup, because the mission fact never seeds a claim time. The first fact already opens the mission menu in exactly that situation, so opening it again after the restart should work.

As a concrete contrast: today, a `BuyMission(0)` that marked mission 3 done without touching the coins would leave 2400. The fact would still pass because `AllMissionsDone` only looks at the flags. With the new check it fails on expecting 1500. In the same way, a mapping that showed icon 1 for a count of 2 passes today and fails the new middle-of-streak fact.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules of mission groups and of the daily reward streak through the saved data, the
  * Missions instance and the menu labels. Each fact seeds progress before the scene loads, then
- * restarts with new seeds to step across days.
+ * restarts with new seeds to step across days, or without seeds to check that progress survives.
  */
 using System;
 using Xunit;
@@ -31,8 +31,10 @@
 		Assert.Equal(new[] { "900", "1200", "1500" }, Array.ConvertAll(Gui.buyMissionPrices, l => l.text));
 		Assert.Equal(new[] { "33%", "X3" }, new[] { Gui.progressLbMissionsMM.text, Gui.rewardMissionsMM.text });
 		Shop.BuyMission(0);
+		Assert.Equal(1500, GameData.LoadCoin());
 		Assert.False(missions.AllMissionsDone());
 		Shop.BuyMission(2);
+		Assert.Equal(0, GameData.LoadCoin());
 		Assert.True(missions.AllMissionsDone());
 		// Finishing the second group moves the start to 6 and raises the multiplier from 2 to 3.
 		Assert.Equal(6, missions.GetFirstMissionInGroup());
@@ -46,6 +48,32 @@
 		Assert.Equal("x3", Gui.x2score.text);
 		Frames(60);
 		Assert.InRange(GameAttribute.gameAttribute.distance, 58, 62);
+		// A restart without seeds keeps the bought missions: the group at 6 with its impulse
+		// mission, nothing of it done yet, and the raised multiplier.
+		Start();
+		Missions restarted = Missions.instance;
+		Assert.Equal(6, restarted.GetFirstMissionInGroup());
+		Assert.Equal(3, restarted.GetScoreMultiplyReward());
+		Assert.True(restarted.IsMissionKeyActive("USE_IMPULSE"));
+		Assert.False(restarted.IsMissionKeyActive("USE_MAGIC_BOX"));
+		Gui.OpenMissions();
+		Assert.Equal("0%", Gui.progressLbMissionsMM.text);
+		Assert.Equal("Use 3 impulses", Gui.buyMissionLabelsMM[1].text);
+		Gui.CloseMissions();
+	}
+
+	[Fact]
+	public void AFreshPlayerStartsOnTheFirstGroupWithoutAMultiplier()
+	{
+		Start(before: () => GameData.SaveHighScore(1));
+		Missions missions = Missions.instance;
+		// No finished group leaves the multiplier at 1, and finishing the first offers X2.
+		Assert.Equal(0, missions.GetFirstMissionInGroup());
+		Assert.Equal(1, missions.GetScoreMultiplyReward());
+		Assert.False(missions.AllMissionsDone());
+		Gui.OpenMissions();
+		Assert.Equal(new[] { "0%", "X2" }, new[] { Gui.progressLbMissionsMM.text, Gui.rewardMissionsMM.text });
+		Gui.CloseMissions();
 	}
 
 	[Fact]
@@ -55,6 +83,8 @@
 		Assert.True(Gui.IsDailyRewardOpen());
 		Assert.True(Gui.dailyRewardActiveIcon[0].gameObject.activeSelf);
 		DailyReward.instance.ClaimReward();
+		Assert.Equal(100, GameData.LoadCoin());
+		Assert.Equal(1, GameData.LoadNumDailyReward());
 		Start(before: () => GameData.SaveTimeDailyReward(DateTime.UtcNow.AddHours(-23).Ticks));
 		Assert.False(Gui.IsDailyRewardOpen());
 		Assert.Equal(1, GameData.LoadNumDailyReward());
@@ -67,8 +97,31 @@
 		// With a count of 7, the active icon stays on the fifth and last day. Its 1000 plus the
 		// 100 from the first claim gives 1100.
 		Assert.True(Gui.dailyRewardActiveIcon[4].gameObject.activeSelf);
+		Assert.False(Gui.dailyRewardActiveIcon[0].gameObject.activeSelf);
 		DailyReward.instance.ClaimReward();
 		Assert.Equal(1100, GameData.LoadCoin());
 		Assert.Equal(8, GameData.LoadNumDailyReward());
 	}
+
+	[Fact]
+	public void DailyRewardInTheMiddleOfTheStreakShowsItsDayAndClosesOnceClaimed()
+	{
+		Start(before: () =>
+		{
+			GameData.SaveTimeDailyReward(DateTime.UtcNow.AddHours(-25).Ticks);
+			GameData.SaveNumDailyReward(2);
+			GameData.SaveCoin(0);
+		});
+		Assert.True(Gui.IsDailyRewardOpen());
+		// With a count of 2, only the icon of the third day is active.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == 2, Gui.dailyRewardActiveIcon[i].gameObject.activeSelf);
+		DailyReward.instance.ClaimReward();
+		Assert.True(GameData.LoadCoin() > 0);
+		Assert.Equal(3, GameData.LoadNumDailyReward());
+		// The claim saves its time, so a restart within the day keeps the reward closed.
+		Start();
+		Assert.False(Gui.IsDailyRewardOpen());
+		Assert.Equal(3, GameData.LoadNumDailyReward());
+	}
 }
